After a partial postback the browser helper reads fields only from `<input>` and `<select>` tags in the delta response. View state and the other hidden fields come back in the delta's own sections, so they are lost, and every field outside the refreshed panels is dropped too. The next post then goes out without view state. Partial postbacks should behave the way a real browser handles them: keep the rest of the page, pick up the new hidden values and refresh only the updated panels. Tests should be able to read a refreshed panel's markup, and a server-side async error should fail the test.

Right now `PartialPostBack` sends the script manager field and the `X-MicrosoftAjax: Delta=true` header, then passes the response through the same `Send` used for full posts. `Send` throws away `fields`, makes an empty dictionary and fills it by running regexes for `<input>` and `<select>` over the whole response text. For a full page that is correct. A delta response is not a page, though. It is a run of sections in the form `length|type|id|content|`. The hidden fields, including `__VIEWSTATE` and `__EVENTVALIDATION`, come back as `hiddenField` sections, not as input tags. Only the markup inside `updatePanel` sections contains real inputs.

Take the delta `3|hiddenField|__VIEWSTATE|abc|` as an example. Today `Send` finds no `<input` in it and leaves `fields` empty. Any later `Click` or `PostBack` then posts no view state and no values from the page outside the panel. The helper quietly breaks after its first partial postback. With the new code the same delta leaves every earlier field in place and sets `__VIEWSTATE` to `abc`, so the next post carries it.

A browser does not rebuild the form from the delta. It keeps the page and swaps in the refreshed panels and hidden values. So the delta path needs different field handling, not a tweak to the regexes. I am adding a separate `SendDelta` that `PartialPostBack` calls instead of `Send`. `Send` keeps its replace-everything behaviour, and its comment stays true. The input and select loops move into a static `Fill(target, html)` so both paths share one copy of the browser rules: skip unnamed, disabled, submit and image inputs, skip unchecked boxes, and let a select post its first option. The only change inside those loops is that they write to `target` instead of `fields`, and the trailing `return html` goes back to `Send`. Reading the body and calling `EnsureSuccessStatusCode` becomes a small `Read` helper so the two paths do not duplicate it.

To parse the delta I can't split on `|`, because content such as script blocks or markup can contain a pipe. The length prefix exists for exactly this reason. `Sections` reads the length, type and id up to three pipes, then takes exactly `length` characters of content and requires a `|` right after them. For `7|scriptBlock|ScriptContentNoTags|a|b;c()|` the content comes out as `a|b;c()` and is not cut at the inner pipe. If any pipe is missing, the length is not a number or is negative, the content runs past the end, or the closing pipe is absent, the method throws a `FormatException` that names the character position. A test that accidentally gets a full page back on the delta path then fails loudly instead of yielding empty sections. The negative-length check matters because `int.TryParse` accepts `-1`, and `Substring` would otherwise throw a less helpful exception.

In `SendDelta`, `hiddenField` sections overwrite `fields[id]` directly. `updatePanel` sections need more care. If I only overlaid the inputs found in the panel, a checkbox that was ticked before and arrives unticked would stay in `fields`, because `Fill` skips unchecked boxes rather than removing them. So for each panel I first remove every name that appears on an input or select tag in its markup, and then call `Fill(fields, content)`. An unticked box inside a refreshed panel then drops out, as it would in a browser. A box outside every refreshed panel keeps whatever state the test gave it. That matches a real page, where untouched controls keep their values.

Sections of any other type, such as script blocks, form actions and focus, have no effect on the posted fields, so `SendDelta` ignores them. The one exception is `error`. On a failed async postback the server reports the failure in an `error` section whose id is the status code, not through the response status. `EnsureSuccessStatusCode` would pass, and the test would go on against a delta holding nothing useful. Throwing `HttpRequestException` with the code and message matches how the full-post path fails on a bad status.

`Html` still holds the raw delta after a partial postback, as the existing comment promises. `Inner`, `Shows` and `Text` keep working on it as they do today. Their regexes match the `id="ctl00_MainContent_..."` attributes inside the panel markup in the delta. Tests often want one panel's markup on its own, though, without the hidden-field noise. So I am keeping the parsed sections in a private `sections` field and adding a public `Panel(id)`. It returns the content of the `updatePanel` section whose id is `ctl00_MainContent_` plus the given id. The delta identifies panels by client id, which is the underscore form, the same prefix `Shows` and `Inner` already use. `Panel` returns null when the last request was a full post or did not refresh that panel. `Send` resets `sections` to null so stale sections never outlive a full post.

One more thing follows from keeping fields across a partial postback. The script manager field `ctl00$MainContent$ToolkitScriptManager1` now survives into later posts, whereas before the wholesale rebuild dropped it. A browser only sends that value on async posts. Leaving it in would make a later full `Click` post a `panel|target` pair the page never set. `PartialPostBack` therefore removes it once the delta has been processed. If `SendDelta` throws, the removal never runs, but the test has failed by then anyway.

`System.Net.Http` is already imported, so `HttpRequestException` needs nothing new. `Tuple` and `FormatException` live in `System`, which the file does not import yet, so that using directive is added. I chose `Tuple<string, string, string>` over a small nested class because the sections are only type, id and content, and a new type would be heavier than the feature.

The parts callers already rely on stay as they are. `Browser(site)`, `Change`, `Click`, `PostBack` and `Submit` all still go through `Send`, and `Set` and `Tick` still only edit `fields`. It still reads the body, checks the status, replaces `fields` and runs the same loops, now through `Fill`. Calls such as `page.PostBack(Browser.Prefix + "TabContainer1", "1")`, `page.Change("ddldegree", "3")` and `page.Submit(Browser.Prefix + "FpSpread4$cmd$0,8", "View")` therefore get exactly what they get today. Only `PartialPostBack` behaves differently, and that is the point of the change.

Edge cases. A delta with no `updatePanel` sections, for example one that only refreshes hidden fields, now leaves the form intact apart from the new hidden values. An empty response body gives zero sections and leaves the fields untouched. That is acceptable, because the server never sends an empty delta for a successful request. A hidden field whose content is empty, which is common for `__EVENTTARGET`, parses as length 0. The check `delta[idEnd + 1 + 0] != '|'` still holds against the trailing pipe, so `__EVENTTARGET` resets to an empty string as it should.

Another subtle point is ordering. The server writes `updatePanel` sections before the `hiddenField` sections. Even if a panel happened to contain a hidden input with the same name as a hidden-field section, the hidden-field section would be applied last and win. That matches the browser, which applies hidden fields after panel content.

A test should pin down that a post after `PartialPostBack` still round-trips view state, for instance by doing a partial postback and then a `Click` that depends on earlier state. It should check that `Panel` returns the refreshed markup and returns null after a following full post. A unit-level check of `Sections` with a pipe inside content, and with a truncated delta, would confirm that the length-driven parsing and the `FormatException` both work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,8 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string url;
         private Dictionary<string, string> fields = new Dictionary<string, string>();
+        // The sections of the last delta response as (type, id, content), or null after a full post.
+        private List<Tuple<string, string, string>> sections;
 
         public Browser(SiteFixture site)
         {
@@ -81,13 +84,28 @@
         public void PartialPostBack(string panel, string target)
         {
             // The script manager field carries "panel|target". The header requests a delta
-            // response, so Html then holds the delta and fields are read from it.
+            // response, so Html then holds the delta. Fields outside the refreshed panels are
+            // kept, and view state comes back in the delta's hidden field sections.
             fields[Prefix + "ToolkitScriptManager1"] = Prefix + panel + "|" + target;
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = "";
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = Form(fields) };
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            Html = Send(client.SendAsync(request).Result);
+            Html = SendDelta(client.SendAsync(request).Result);
+            // Only async posts carry the script manager field, so a later full post leaves it out.
+            fields.Remove(Prefix + "ToolkitScriptManager1");
+        }
+
+        public string Panel(string id)
+        {
+            // Returns the markup an update panel got in the last partial postback, or null when
+            // the last request was a full post or did not refresh that panel.
+            if (sections == null)
+            {
+                return null;
+            }
+            Tuple<string, string, string> section = sections.FirstOrDefault(s => s.Item1 == "updatePanel" && s.Item2 == "ctl00_MainContent_" + id);
+            return section == null ? null : section.Item3;
         }
 
         public void Submit(string name, string value)
@@ -147,11 +165,83 @@
 
         private string Send(HttpResponseMessage response)
         {
-            string html = response.Content.ReadAsStringAsync().Result;
-            response.EnsureSuccessStatusCode();
+            string html = Read(response);
+            sections = null;
             // Fields are replaced with the latest response's inputs, so earlier Set values do not
             // carry over past a post.
             fields = new Dictionary<string, string>();
+            Fill(fields, html);
+            return html;
+        }
+
+        private string SendDelta(HttpResponseMessage response)
+        {
+            string delta = Read(response);
+            sections = Sections(delta);
+            // Unlike a full post, fields outside the refreshed panels are kept, as a browser keeps
+            // the rest of the page.
+            foreach (Tuple<string, string, string> section in sections)
+            {
+                if (section.Item1 == "error")
+                {
+                    // A failed partial postback is reported in an error section, whose id is the
+                    // status code, rather than through the response status.
+                    throw new HttpRequestException("Partial postback failed with " + section.Item2 + ": " + section.Item3);
+                }
+                if (section.Item1 == "hiddenField")
+                {
+                    fields[section.Item2] = section.Item3;
+                }
+                else if (section.Item1 == "updatePanel")
+                {
+                    // Every name in the panel is dropped first, so a box unticked there is no
+                    // longer posted.
+                    foreach (Match control in Regex.Matches(section.Item3, "<(?:input|select)\\b[^>]*>"))
+                    {
+                        Dictionary<string, string> attributes = Attributes(control.Value);
+                        if (attributes.ContainsKey("name"))
+                        {
+                            fields.Remove(attributes["name"]);
+                        }
+                    }
+                    Fill(fields, section.Item3);
+                }
+            }
+            return delta;
+        }
+
+        private static string Read(HttpResponseMessage response)
+        {
+            string html = response.Content.ReadAsStringAsync().Result;
+            response.EnsureSuccessStatusCode();
+            return html;
+        }
+
+        private static List<Tuple<string, string, string>> Sections(string delta)
+        {
+            // A delta is a run of "length|type|id|content|" sections. The length counts the
+            // characters of content, which may itself hold "|".
+            List<Tuple<string, string, string>> found = new List<Tuple<string, string, string>>();
+            int index = 0;
+            while (index < delta.Length)
+            {
+                int lengthEnd = delta.IndexOf('|', index);
+                int typeEnd = lengthEnd < 0 ? -1 : delta.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                int length;
+                if (idEnd < 0 || !int.TryParse(delta.Substring(index, lengthEnd - index), out length) || length < 0
+                    || idEnd + 1 + length >= delta.Length || delta[idEnd + 1 + length] != '|')
+                {
+                    throw new FormatException("Malformed delta response at character " + index + ".");
+                }
+                found.Add(Tuple.Create(delta.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1), delta.Substring(typeEnd + 1, idEnd - typeEnd - 1), delta.Substring(idEnd + 1, length)));
+                index = idEnd + 2 + length;
+            }
+            return found;
+        }
+
+        private static void Fill(Dictionary<string, string> target, string html)
+        {
             foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>"))
             {
                 Dictionary<string, string> attributes = Attributes(input.Value);
@@ -166,7 +256,7 @@
                 {
                     continue;
                 }
-                fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : "");
+                target[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : "");
             }
             foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -177,10 +267,9 @@
                 Dictionary<string, string> chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
                 if (chosen != null && !attributes.ContainsKey("disabled"))
                 {
-                    fields[attributes["name"]] = chosen["value"];
-                }
-            }
-            return html;
+                    target[attributes["name"]] = chosen["value"];
+                }
+            }
         }
 
         private static Dictionary<string, string> Attributes(string tag)
